Tags are how stored channels are grouped, but the store can only list them. Relabelling a group, taking a label off everything or tagging a batch of channels means reading whole channels and saving each one back. Deleting a group means deleting it frequency by frequency.

We want the store to handle tags directly: add a tag to chosen channels, rename it everywhere (merging where a channel already has the new name), remove it, make it a channel's first tag, delete all channels carrying it, and count channels per tag. Each operation should succeed or fail as a whole, keep the order of the other tags, and report how many channels it affected. Existing calls must behave as before.

The store treats tags as a detail of saving a channel. The only place that writes them is the loop at the end of SaveCore, which inserts one row per distinct tag after the channel itself has been written. The only tag-oriented read is GetTags, which returns each name once. Nothing between the two works on a tag as a thing of its own.

That makes group work clumsy. To rename a tag, a caller has to fetch the channels, rebuild each tag list, and save every channel again, which rewrites names, bandwidths and modulations that nobody wanted to touch. GetChannels also drops rows whose modulation or source it does not recognise, so a rename done that way never reaches them, and the old label survives in GetTags with no explanation.

Order is the part that is easy to get wrong. Tags are read back by rowid, so they come out as they were saved, and the scanner takes a channel's first tag as its range name. Anything that rewrites tags therefore has to keep the sequence, and being able to choose which tag leads is a need in itself rather than a nicety.

I consider doing each operation in plain SQL. Removing a tag would be a single DELETE, but renaming collides with the primary key on frequency and tag as soon as a channel carries both names. Settling that takes a pair of correlated deletes before the UPDATE, and moving a tag to the front would need the rowids rewritten as well. Every operation would then carry its own ordering rules in SQL, and those would be hard to check by reading.

Instead I want one private routine, Retag, that reads every channel's tag list, passes it to a function that returns the list it should have, and writes back only the lists that differ. The public methods then become short descriptions of a list: append, replace, prepend or leave out. Applying Distinct to the result does the merging, because it keeps the first occurrence of each name. The table of channels is small enough that reading it all is probably no concern, as GetChannels does that on every call already.

Take a channel at 118300000 tagged Tower, Local, Air, and rename Tower to Air. The replacement gives Air, Local, Air, and Distinct leaves Air, Local, so the merged tag sits at the earlier of its two positions. With the present lines the caller has to work out that list and pass the entire channel through a save. With the new ones RenameTag does it in one call and counts the channel once.

Moving a tag to the front uses the same trick. For a channel tagged Tower, Local, asking for Local first gives Local, Tower, Local and then Local, Tower. For a channel that does not carry Local the function returns the list as it is, so the tag is never added by accident. If Local already leads, the result equals what is stored and nothing is written.

Adding a tag brings in a case the present read does not cover. The tag query in GetChannels selects from channel_tag alone, so a channel with no tags is absent from the dictionary. For GetChannels that is harmless, but Retag would never visit such a channel, and untagged channels are the likeliest targets. I move the read into ReadTags and start it from channel with a left join, so an untagged channel appears with an empty list. The tags are still ordered by rowid within each frequency.

GetChannels uses the same helper, so there is one definition of tag order. Its results stay the same: tagged channels get the same lists, and untagged ones now find an empty list where they used to fall back to one. I leave the rest of its reading code alone, since the channel query is a separate statement and its fallback costs nothing.

On the writing side, the insert loop and its Distinct move into WriteTags, which SaveCore calls with the channel's frequency and tags. Retag deletes a channel's tag rows and then calls WriteTags, so the rows go back in list order with ascending rowids. That is exactly what the ordered read depends on. Retag runs inside InTransaction, the wrapper SaveAll relies on for rolling back, so a failure halfway should leave no group half renamed.

Deleting a group is a different matter, because it removes channels and not labels. It fits next to DeleteImported as one statement with a subquery on channel_tag, and the foreign key cascade takes the tags along, including any others those channels carry. The comment about foreign_keys mentions only Delete as depending on the cascade, so I extend it to name all three deletes. I keep the names RemoveTag and DeleteTagged well apart, since mixing them up loses data.

Arguments need a little care. A null tag is rejected everywhere, and a tag about to be written by AddTag or RenameTag must also be non-blank, because a blank label is no use as a group name. The tag being renamed, moved, removed or deleted by may be blank, so that one already stored can still be cleaned up; Save does not filter tags, and I do not change that. Renaming a tag to itself yields the stored list and returns zero. Frequencies with no channel never come up in ReadTags, so AddTag simply passes them over.

The counts come from one grouped query in the same order as GetTags, so the two line up. They include channels that GetChannels skips, and I say so in the comment, since a reader comparing the numbers would otherwise wonder. One thing still has to be checked outside this work: if a tag selection is saved among the settings, a rename will not follow it there, and whoever calls the rename should probably update it.

Tests should pin down order above all: a rename that merges in both directions, a move to the front, and an addition to an untagged channel, each read back through GetChannels. They should also cover repeated frequencies and unknown ones in AddTag, a second identical call returning zero, and DeleteTagged leaving no trace in GetTags of tags that only the deleted channels had. A store reopened from a file should show the same lists, and channels outside the group should be unchanged.

@@ -45,7 +45,8 @@
     private void CreateTables()
     {
         // foreign_keys is a per-connection setting that defaults off in SQLite; without it the ON
-        // DELETE CASCADE on channel_tag would not run, and Delete would leave tags behind.
+        // DELETE CASCADE on channel_tag would not run, and Delete, DeleteImported and DeleteTagged
+        // would leave tags behind.
         Execute(
             """
             PRAGMA foreign_keys = ON;
@@ -172,6 +173,56 @@
         });
     }
 
+    /// <summary>
+    /// Puts <paramref name="tag"/> on every channel stored at one of <paramref name="frequencies"/>,
+    /// after the tags it already has. A channel that carries the tag keeps it where it is, and a
+    /// frequency without a channel is passed over. Returns how many channels changed.
+    /// </summary>
+    public int AddTag(string tag, IEnumerable<long> frequencies)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tag);
+        ArgumentNullException.ThrowIfNull(frequencies);
+
+        var targets = frequencies.ToHashSet();
+        return Retag((frequency, tags) => targets.Contains(frequency) ? tags.Append(tag) : tags);
+    }
+
+    /// <summary>
+    /// Renames <paramref name="tag"/> to <paramref name="newTag"/> on every channel carrying it. A
+    /// channel that has both ends up with one, at the earlier of the two positions. Returns how many
+    /// channels changed.
+    /// </summary>
+    public int RenameTag(string tag, string newTag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        ArgumentException.ThrowIfNullOrWhiteSpace(newTag);
+
+        return Retag((_, tags) => tags.Select(held => held == tag ? newTag : held));
+    }
+
+    /// <summary>
+    /// Makes <paramref name="tag"/> the first tag of every channel carrying it, which is the one the
+    /// scanner is given; the others keep their order behind it. Returns how many channels changed.
+    /// </summary>
+    public int MoveTagFirst(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+
+        // The tag's old position is dropped as a repeat when Retag makes the list distinct.
+        return Retag((_, tags) => tags.Contains(tag) ? tags.Prepend(tag) : tags);
+    }
+
+    /// <summary>
+    /// Takes <paramref name="tag"/> off every channel carrying it; the channels themselves stay.
+    /// Returns how many channels changed.
+    /// </summary>
+    public int RemoveTag(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+
+        return Retag((_, tags) => tags.Where(held => held != tag));
+    }
+
     private void SaveCore(StoredChannel channel)
     {
         // Deleting first lets the cascade drop the old tags, so a replaced channel keeps no tags
@@ -186,11 +237,43 @@
             ("$m", channel.Modulation.ToString()),
             ("$s", channel.Source.ToString()));
 
+        WriteTags(channel.FrequencyHz, channel.Tags);
+    }
+
+    /// <summary>
+    /// Gives every stored channel the tags <paramref name="change"/> returns for its frequency and
+    /// present tags, as one transaction. Works on the tag rows alone, so channels GetChannels skips
+    /// are included. Returns how many channels ended up with a different list.
+    /// </summary>
+    private int Retag(Func<long, IReadOnlyList<string>, IEnumerable<string>> change)
+    {
+        var changed = 0;
+
+        InTransaction(() =>
+        {
+            foreach (var (frequency, tags) in ReadTags())
+            {
+                // Distinct keeps the first of each repeated tag, which is what merges a renamed one.
+                List<string> wanted = [.. change(frequency, tags).Distinct()];
+                if (wanted.SequenceEqual(tags)) continue;
+
+                // The whole list is written again because the tags' order is the order of their rows.
+                Execute("DELETE FROM channel_tag WHERE frequency_hz = $f", ("$f", frequency));
+                WriteTags(frequency, wanted);
+                changed++;
+            }
+        });
+
+        return changed;
+    }
+
+    private void WriteTags(long frequencyHz, IEnumerable<string> tags)
+    {
         // Distinct prevents a repeated tag from breaking the (frequency_hz, tag) primary key and
         // rolling back the transaction.
-        foreach (var tag in channel.Tags.Distinct())
-        {
-            Execute("INSERT INTO channel_tag (frequency_hz, tag) VALUES ($f, $t)", ("$f", channel.FrequencyHz), ("$t", tag));
+        foreach (var tag in tags.Distinct())
+        {
+            Execute("INSERT INTO channel_tag (frequency_hz, tag) VALUES ($f, $t)", ("$f", frequencyHz), ("$t", tag));
         }
     }
 
@@ -203,19 +286,26 @@
         Execute("DELETE FROM channel WHERE source = $s", ("$s", ChannelSource.Imported.ToString()));
 
     /// <summary>
+    /// Deletes every channel carrying <paramref name="tag"/>, whatever other tags it has, and returns
+    /// how many were removed. <see cref="RemoveTag"/> takes off the tag and keeps the channels.
+    /// </summary>
+    public int DeleteTagged(string tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+
+        return Execute(
+            "DELETE FROM channel WHERE frequency_hz IN (SELECT frequency_hz FROM channel_tag WHERE tag = $t)",
+            ("$t", tag));
+    }
+
+    /// <summary>
     /// Every stored channel with its tags in the order they were saved, by frequency; given
     /// <paramref name="tags"/>, only the channels carrying one of them. Rows naming an unknown
     /// modulation or source are skipped.
     /// </summary>
     public IReadOnlyList<StoredChannel> GetChannels(IReadOnlyCollection<string>? tags = null)
     {
-        var tagsOf = new Dictionary<long, List<string>>();
-        foreach (var (frequency, tag) in ReadColumn("SELECT frequency_hz, tag FROM channel_tag ORDER BY frequency_hz, rowid",
-            r => (r.GetInt64(0), r.GetString(1))))
-        {
-            if (!tagsOf.TryGetValue(frequency, out var list)) tagsOf[frequency] = list = [];
-            list.Add(tag);
-        }
+        var tagsOf = ReadTags();
 
         return [.. ReadColumn("SELECT frequency_hz, name, bandwidth_hz, modulation, source FROM channel ORDER BY frequency_hz", reader =>
         {
@@ -236,6 +326,28 @@
     }
 
     /// <summary>
+    /// The tags of every stored channel by frequency, in the order they were saved. A channel without
+    /// tags is there with an empty list, so that Retag can reach it.
+    /// </summary>
+    private Dictionary<long, List<string>> ReadTags()
+    {
+        var tagsOf = new Dictionary<long, List<string>>();
+        foreach (var (frequency, tag) in ReadColumn(
+            """
+            SELECT channel.frequency_hz, channel_tag.tag
+            FROM channel LEFT JOIN channel_tag ON channel_tag.frequency_hz = channel.frequency_hz
+            ORDER BY channel.frequency_hz, channel_tag.rowid
+            """,
+            r => (r.GetInt64(0), r.IsDBNull(1) ? null : r.GetString(1))))
+        {
+            if (!tagsOf.TryGetValue(frequency, out var list)) tagsOf[frequency] = list = [];
+            if (tag is not null) list.Add(tag);
+        }
+
+        return tagsOf;
+    }
+
+    /// <summary>
     /// The stored channels as the scanner takes them: frequency, bandwidth and mode, the first tag
     /// when there is one, and the name carried along.
     /// </summary>
@@ -251,5 +363,13 @@
     public IReadOnlyList<string> GetTags() =>
         ReadColumn("SELECT DISTINCT tag FROM channel_tag ORDER BY tag", r => r.GetString(0));
 
+    /// <summary>
+    /// Every tag in use with the number of channels carrying it, in the order of
+    /// <see cref="GetTags"/>. Channels that <see cref="GetChannels"/> skips are counted too.
+    /// </summary>
+    public IReadOnlyList<(string Tag, int Channels)> GetTagCounts() =>
+        ReadColumn("SELECT tag, COUNT(*) FROM channel_tag GROUP BY tag ORDER BY tag",
+            r => (r.GetString(0), r.GetInt32(1)));
+
     public void Dispose() => _connection.Dispose();
 }
